The look of a fading label is fixed in code. Every label waits 1.5 seconds before it fades, uses the same three text colours, and forces its background sprite to white at full strength. A small gain counter and an error notice therefore cannot be tuned separately, and any adjustment affects every label in the game.

Let designers set the wait, the three text colours and the background tint on each label in the Inspector, with the alpha of each colour acting as its starting strength. Labels nobody touches must look and time exactly as they do now.

The component has one tunable number for its appearance today, the fade length `_Time`. Everything else a designer might want to adjust is a literal. The wait before the fade is 1.5, written once as the initial value of `_delayTime` and again in `HideText`. The text colours are literals too, and so is the white that goes on `_BackSprite`.

The colour literals also exist twice. `Update` has a switch over `_color` that builds each colour with the current alpha, and `ShowText` has a second switch over its `color` argument that builds the same three colours again. The background sprite gets the same double treatment. Anyone who changes the red has to change it in both places, or the label jumps from one red to another when the fade begins. That duplication is the first thing to remove, because a configurable colour read by two separate switches would keep the same trap.

The need is easy to see from how the component is used. The experience gauge shows its gain through `ShowText` with `TextColor.Blue`, while the notice box shows messages through the same method with whatever colour it is given. Those are different kinds of text, probably at different sizes and over different art, yet they have to share one wait and one palette. A per-instance setting suits this better than a new argument, since the choice belongs to the label on screen and not to the code that supplies the words.

So I add serialized private fields next to `_BackSprite`, which already follows that pattern: `_HoldTime`, `_NormalColor`, `_RedColor`, `_BlueColor` and `_BackColor`. Their initial values are the present literals. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes come up with 1.5 seconds, the three current colours and a white background without anyone opening them.

The drawing moves into one private method, `ApplyFade`, which works from `_color` and `_currentTime`. `Update` calls it after advancing the clock, and `ShowText` calls it once the text, time and colour are stored. This is possible because both switches compute the same thing: `ShowText` assigns `_currentTime = time` before it reaches its colours, so the `_Time - time` in some of its branches and the `_Time - _currentTime` in its blue branch are already equal.

I considered extending the `TextColor` enum with more entries, or letting callers pass a `Color` directly. Both push presentation into the calling code and do nothing about the wait or the background. The enum names also stay useful as roles. The value behind `Blue` is 58, 235, 30, which is plainly a green, so the name is already a label for a slot and not a promise about the hue. I leave the names and the value alone, since callers use the one and players see the other.

The alpha of a configured colour needs a meaning, because the Inspector shows an alpha slider whether I want one or not. Ignoring it would be confusing. I treat it as the strength from which the fade starts and multiply it by the remaining fraction. Unity multiplies two `Color` values component by component, so multiplying by white with the fraction as alpha scales only the alpha and leaves the hue alone. It also lets a background panel be translucent at its strongest, which the present code cannot express because it always writes the bare fraction.

Take a red label with `_Time` of 2 and `_currentTime` at 0.5. The present lines give red 1, green 25/255, blue 15/255 and alpha 1.5 / 2, which is 0.75. With the default `_RedColor` the new lines give the same red, green and blue and an alpha of 1 times 0.75, so nothing moves. If a designer sets the alpha of `_RedColor` to 0.8, the label now has an alpha of 0.6 at that moment, while its background, with its default tint, still has 0.75.

For the wait, a label with `_HoldTime` left alone gets `_delayTime` set to 1.5 by `HideText`, exactly as now. Set to 3, the next showing after a hide waits twice as long, whereas today there is no way to ask for that. Zero or a negative number should simply mean no wait, provided the countdown only runs while the remaining time is above zero; that is probably so, and I should confirm it in `Update`.

The initial value on `_delayTime` cannot refer to `_HoldTime`, because a field initialiser may not read another instance field. I drop it and rely on `HideText` to fill the value. That is safe as long as `OnEnable` hides the label before the first `Update`, and I state that dependency in the comment beside the field so that a later change to `OnEnable` does not quietly remove the first wait.

`ShowText` does not touch `_delayTime` today, so a text that replaces one already fading does not get a fresh wait. I keep that. The notice box reads `_color` back from its labels, probably to move messages between rows, and restarting the wait on every call might hold moved messages longer than intended. That is a separate question of behaviour, and mixing it in here would break the promise that untouched labels keep their timing.

`_color` therefore has to remain public and keep holding the last colour shown. At present each branch of the switch assigns it; afterwards `ShowText` assigns it once, before drawing. For the three defined values the result is identical. The only difference would be an undefined number cast to the enum, which today leaves `_color` as it was and afterwards would be stored while the label colour stays unchanged. The callers I know of pass named members or forward a `TextColor` they received, so I accept that.

The edge behaviour of the fraction is deliberately unchanged. On the frame that passes `_Time` it still goes below zero just before `HideText` runs, and the existing comment about that check stays accurate. I also do not clamp the starting time or handle a zero `_Time` differently. Two comments do need new wording: the header mentions a fixed 1.5 second delay, and the note in `ShowText` says alpha begins at 0.5, which holds only when the colour's own alpha is 1. Half of the colour's alpha is correct for every setting.

A test should first pin the defaults: for each of the three colours, show a text with `_Time` 2 and time 1 and expect today's red, green and blue with alpha 0.5 on both label and sprite. It should then set a tint with an alpha of 0.5 and expect 0.25 from the same call. One more case should hide a label with `_HoldTime` at 3, show it again and check that the alpha has not moved after 2 seconds. A label with no `_BackSprite` should go through the same calls without an exception, since that reference remains optional.

@@ -1,8 +1,9 @@
 /*
  * Shows a label that fades out over _Time seconds, with an optional background sprite fading
  * alongside it. ShowText sets the text, colour and starting elapsed time and makes the label
- * visible. Update then waits out a 1.5 second delay, advances _currentTime and sets alpha to
- * (_Time - _currentTime) / _Time, so alpha is 0.5 at 1 second of a 2 second fade. Once the elapsed
+ * visible. Update then waits out _HoldTime seconds, advances _currentTime and scales the alpha of
+ * the configured colours by (_Time - _currentTime) / _Time, so both are at half strength at 1 second
+ * of a 2 second fade. Hold and colours are set per label in the Inspector. Once the elapsed
  * time passes _Time, HideText clears the text, zeroes the sprite alpha and resets the delay for
  * the next showing.
  */
@@ -29,9 +30,26 @@
     
     [SerializeField]
     private UISprite _BackSprite;
+
+    // Seconds the label stays at its starting strength before it begins to fade.
+    [SerializeField]
+    private float _HoldTime = 1.5f;
+
+    // Colour used for each TextColor. Its alpha is the strength the fade starts from.
+    [SerializeField]
+    private Color _NormalColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField]
+    private Color _RedColor = new Color(255.0f / 255.0f, 25.0f / 255.0f, 15.0f / 255.0f, 1f);
+    [SerializeField]
+    private Color _BlueColor = new Color(58.0f / 255.0f, 235.0f / 255.0f, 30.0f / 255.0f, 1f);
+
+    // Tint of the background sprite, with its alpha used in the same way.
+    [SerializeField]
+    private Color _BackColor = new Color(1f, 1f, 1f, 1f);
     
     // 자원이 꽉 찼을때, 잠시 기다렸다가 보이도록 수정
-    private float _delayTime = 1.5f;
+    // Hold left in this showing. HideText refills it, and OnEnable calls HideText before any Update.
+    private float _delayTime;
 
 	public void OnEnable()
 	{
@@ -58,23 +76,7 @@
             
             _currentTime += Time.deltaTime;
 			
-            switch (_color)
-            {
-                case TextColor.Normal :
-                    _Text.color = new Color(1f, 1f, 1f, (_Time-_currentTime)/_Time);
-                    break;
-                case TextColor.Red :
-                    _Text.color = new Color(255.0f / 255.0f, 25.0f / 255.0f, 15.0f / 255.0f, (_Time - _currentTime) / _Time);
-                    break;
-                case TextColor.Blue :
-                    _Text.color = new Color(58.0f / 255.0f, 235.0f / 255.0f, 30.0f / 255.0f, (_Time - _currentTime) / _Time);
-                    break;
-            }
-            
-            if (_BackSprite != null)
-            {
-                _BackSprite.color = new Color(1f, 1f, 1f, (_Time-_currentTime)/_Time);
-            }
+            ApplyFade();
             
 			// Checked after the colours are set, so the frame that passes _Time still draws once
 			// with alpha at or below zero before hiding.
@@ -85,36 +87,42 @@
 		}
 	}
     
+    // Draws the label and its background at the strength that _currentTime calls for.
+    private void ApplyFade()
+    {
+        Color fade = new Color(1f, 1f, 1f, (_Time - _currentTime) / _Time);
+
+        switch (_color)
+        {
+            case TextColor.Normal:
+                _Text.color = _NormalColor * fade;
+                break;
+            case TextColor.Red:
+                _Text.color = _RedColor * fade;
+                break;
+            case TextColor.Blue:
+                _Text.color = _BlueColor * fade;
+                break;
+        }
+
+        if (_BackSprite != null)
+        {
+            _BackSprite.color = _BackColor * fade;
+        }
+    }
+
 	// text를 보여줌
 	public void ShowText(string text, TextColor color = TextColor.Normal, float time = 0)
 	{		
 		_visible = true;
-		// A nonzero time starts the fade partway through: with _Time 2 and time 1, alpha begins at
-		// 0.5.
+		// A nonzero time starts the fade partway through: with _Time 2 and time 1, the label begins
+		// at half of its colour's own alpha.
 		_currentTime = time;
 		
 		_Text.text = text;
 
-        switch (color)
-        {
-            case TextColor.Normal:
-                _Text.color = new Color(1f, 1f, 1f, (_Time - time) / _Time);
-                _color = color;
-                break;
-            case TextColor.Red:
-                _Text.color = new Color(255.0f / 255.0f, 25.0f / 255.0f, 15.0f / 255.0f, (_Time - time) / _Time);
-                _color = color;
-                break;
-            case TextColor.Blue:
-                _Text.color = new Color(58.0f / 255.0f, 235.0f / 255.0f, 30.0f / 255.0f, (_Time - _currentTime) / _Time);
-                _color = color;
-                break;
-        }
-        
-        if (_BackSprite != null)
-        {
-            _BackSprite.color = new Color(1f, 1f, 1f, (_Time-time)/_Time);
-        }
+        _color = color;
+        ApplyFade();
 	}
 	
     // text를 숨김
@@ -123,7 +131,7 @@
 		_visible = false;
 		_Text.text = string.Empty;
 		_currentTime = 0;
-        _delayTime = 1.5f;
+        _delayTime = _HoldTime;
         
         if (_BackSprite != null)
         {
